A one-per-batch results sheet can show only one automatic test, the one set in the printer configuration. A batch whose meter went through several automatic tests therefore needs a separate configuration, or a changed one, for each sheet. A caller should be able to choose the automatic test when asking for a sheet. It should also be able to ask for a set of sheets covering several tests from one configuration, each with a document name that tells it apart and a way to read which test it covers. Sheets requested as today must come out unchanged, with the same document name.

The constructor takes a batch, a configuration, a meter and a document name, and hands the base class a fifth argument worked out from `cfg.AutoTestParam`: null when the setting is null or empty, the setting itself otherwise. That is the only way to choose an automatic test here. The choice belongs to the configuration, so one configuration gives one kind of sheet.

The need follows from that. Suppose the configuration names "Q1" and the operator also wants "Q3" for the same meter. Today the caller has to build a second `OnePerBatchPrinterCfg` with every font, margin and column repeated, or overwrite `AutoTestParam` between two constructions. The second is fragile, because the configuration is probably shared with whatever else prints from it. The base constructor already accepts the test as a separate argument, so the restriction sits entirely in this class.

I therefore add a constructor that takes the test explicitly and let the existing one delegate to it with `cfg.AutoTestParam`. The rule that turns an empty name into null moves into the new constructor, where it is written twice, once for the base argument and once for the property, and both routes follow it. The printer that constructs this document with four arguments compiles as before and gets the same base arguments: with "Q1" configured and the name "Batch 12", the base still receives "Batch 12" and "Q1", and with an empty setting it still receives null.

For several tests I add a static method that yields one document per name. I considered letting `AutoTestParam` hold a separated list instead, but that would change the meaning of a saved setting, and a test name might contain whatever separator I picked. Taking the names from the caller leaves the configuration as it is. `ToOnePerMeterCfg` returns a new `OnePerMeterPrinterCfg` on every call, so each sheet gets its own settings object and none of them writes to the `OnePerBatchPrinterCfg`.

Take "Batch 12" with the names "Q1", "Q3", "Q1" and an empty string. With the present lines there is no single request for this, and one construction gives one document called "Batch 12" for the configured test. With the new lines the sequence gives two documents, "Batch 12 - Q1" and "Batch 12 - Q3", in that order. The repeated name is skipped because it would print the same sheet twice, and the empty one because it names no test. Comparison is exact, so "q1" and "Q1" count as two tests; I have no ground here for treating them as equal.

The name needs the suffix because several jobs called "Batch 12" could not be told apart in a print queue. Only the method that makes several sheets adds it. A caller using the new constructor directly supplies its own document name and gets exactly that one. If the given name is null or empty, the sheet is named after the test alone, so it does not begin with a stray dash. Should the document name also serve as a file name somewhere, a test name with awkward characters could matter; that still has to be checked before this method is used on such a route.

The documents are created one at a time as the caller walks through the sequence. That suits printing, where each can be printed and disposed before the next is built. It also means that enumerating twice builds the documents twice, and that a null list of names fails on the first step of the enumeration and not at the call. I say in the comment that creation is deferred, since a caller who wants them all at once has to collect them.

I also expose the test a sheet covers through a read-only property, because a caller working through a sequence would otherwise have to parse the document name, and skipped names mean positions need not match its own list. It holds null when no test applies, the same value the base gets. The class comment says the tables follow `AutoTestParam`, which is no longer the whole story, so it has to mention the test named by the caller too.

A test should pin down the four-argument constructor first: unchanged document name, and the property equal to the configured test, or null for an empty setting. Then the explicit constructor should win over a different configured value and leave `cfg.AutoTestParam` untouched. Last comes the mixed list above, checking count, order, names and property, plus an empty list giving no sheets at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Results.Entities;
 using Results.Output.Printers.OnePerMeter;
 
@@ -6,14 +7,48 @@
 	/// <summary>
 	/// The results sheet that stands for a whole batch, printed for one meter of it (the first
 	/// that qualifies): the same page as the one-per-meter report, with the tables holding the
-	/// meter's automatic test results of AutoTestParam when that is set. It has no barcode and
+	/// meter's automatic test results of AutoTestParam when that is set, or of the automatic
+	/// test that the caller names in its place. It has no barcode and
 	/// its tables stand at the left margin.
 	/// </summary>
 	public class OnePerBatchPrintDocument : OnePerMeterPrintDocument
 	{
 		public OnePerBatchPrintDocument(Batch batch, OnePerBatchPrinterCfg cfg, WaterMeter wm, string documentName)
-			: base(batch, ToOnePerMeterCfg(cfg), wm, documentName, string.IsNullOrEmpty(cfg.AutoTestParam) ? null : cfg.AutoTestParam)
+			: this(batch, cfg, wm, documentName, cfg.AutoTestParam)
 		{
+		}
+
+		/// <summary>
+		/// The sheet for the automatic test autoTestParam, whatever AutoTestParam of cfg says.
+		/// Null or empty stands for no automatic test, as it does in cfg.
+		/// </summary>
+		public OnePerBatchPrintDocument(Batch batch, OnePerBatchPrinterCfg cfg, WaterMeter wm, string documentName, string autoTestParam)
+			: base(batch, ToOnePerMeterCfg(cfg), wm, documentName, string.IsNullOrEmpty(autoTestParam) ? null : autoTestParam)
+		{
+			SheetTestParam = string.IsNullOrEmpty(autoTestParam) ? null : autoTestParam;
+		}
+
+		/// <summary>
+		/// The automatic test whose results the tables hold, null when there is none.
+		/// </summary>
+		public string SheetTestParam { get; private set; }
+
+		/// <summary>
+		/// The sheets of one meter for several automatic tests, one for each name in
+		/// autoTestParams and in that order. Empty and repeated names are left out. Each document
+		/// is created only when the caller reaches it, and has the test in its document name.
+		/// </summary>
+		public static IEnumerable<OnePerBatchPrintDocument> ForTestParams(Batch batch, OnePerBatchPrinterCfg cfg, WaterMeter wm, string documentName, IEnumerable<string> autoTestParams)
+		{
+			HashSet<string> done = new HashSet<string>();
+			foreach (string testParam in autoTestParams)
+			{
+				if (string.IsNullOrEmpty(testParam) || !done.Add(testParam))
+				{
+					continue;
+				}
+				yield return new OnePerBatchPrintDocument(batch, cfg, wm, ToSheetName(documentName, testParam), testParam);
+			}
 		}
 
 		private static OnePerMeterPrinterCfg ToOnePerMeterCfg(OnePerBatchPrinterCfg cfg)
@@ -70,5 +105,10 @@
 				BarcodeType = BarcodeType.None
 			};
 		}
+
+		private static string ToSheetName(string documentName, string testParam)
+		{
+			return string.IsNullOrEmpty(documentName) ? testParam : documentName + " - " + testParam;
+		}
 	}
 }
